The site details page resolves a missing display time zone in the background. The result is written onto whatever site is selected when the list arrives, not onto the site the lookup was started for. The cached list comes first and a server refresh can follow later. If the user picks a zone in the picker in the meantime, the late result can overwrite that choice with the old id's zone. The lookup should belong to the site it began for, and a newer site should end it. A refresh that fails after the cached list has already filled the site should be logged, not reported to the user.

Today, a "site" parameter that arrives with an empty Timezone makes the view model call GetTimezones. That call subscribes to BlobCache.LocalMachine.GetAndFetchLatest and returns at once. The subscriber writes Timezone, TimeZoneName and TimeZoneId onto SelectedSite. It reads SelectedSite at the moment each list arrives, not at the moment the lookup started. The comment above the cache call says the subscriber can run twice: once with the cached list, and again when the entry is older than 24 hours or force is set. The second run can come some time later, because it waits on the API.

The subscription is never stored, so nothing can stop it. Meanwhile OnNavigatedTo replaces SelectedSite whenever the page is shown again with a "site" parameter. That happens on return from the name editor or the time zone picker, which both receive SelectedSite.Clone() and probably hand back an edited copy. The comment beside those clones warns not to remove them, so these really are different objects from the one the lookup started with.

Here is a concrete case. A site has an empty Timezone and TimeZoneId 35. Loading it starts a lookup with timeZoneToSelect 35. The cached list, 25 hours old, arrives first and fills the site with the zone whose Id is "35". GetAndFetchLatest then goes to the server. The user opens the picker, chooses another zone, and returns with a clone whose Timezone is set and whose TimeZoneId is, say, 12. Because Timezone is not empty, OnNavigatedTo starts no new lookup. Then the server list arrives. The still-live subscriber runs FirstOrDefault for "35" and writes that zone onto SelectedSite, which is now the user's clone. The choice of 12 is silently replaced by 35, and BackToHubSettingsPage passes that live object back as "SelectedSite".

Under the new code, the lookup captures SelectedSite in a local named site before it subscribes. Every write goes through SetSiteTimezone(site, …) or SetDefaultTimezone(site), not through SelectedSite. The subscription is kept in a new field, _timezoneSubscription. In the same scenario, OnNavigatedTo sees the returned clone and calls CancelTimezoneLookup before it assigns SelectedSite, so the server list is not delivered. If the list still reaches the callback, IsCurrentSite(site) compares the captured object with SelectedSite by reference and finds they differ. The list is then logged as ignored and dropped, and the clone keeps TimeZoneId 12.

I use two mechanisms because neither covers every case alone. Disposing is the clean way to stop an Rx pipeline, but it is only as prompt as the source. An emission already in flight on another thread could still land. The reference check is cheap and makes the outcome deterministic whatever the timing. I compare by reference, not with Equals, because the SelectedSite setter already uses object.Equals to skip assigning an equal object. What matters here is whether this is the very instance the page holds. If an equal object is assigned and skipped, the reference stays the same and the lookup rightly keeps applying.

I also considered a request counter: increment it per lookup and compare it in the callback. It would work, but it tracks lookups, not sites. The bug is about which object gets written, so capturing the site says exactly that. GetTimezones also calls CancelTimezoneLookup itself. Two overlapping lookups for the same page therefore cannot both stay alive, and the force parameter would not leave an older lookup running beside a newer one.

Initialize and OnNavigatedTo hold word-for-word the same block: read "site", fill the time zone if it is empty, copy the name into SiteName. Cancelling would have to be added in both places, so I move the block into one LoadSite method and call it from both. Initialize still adds "firstLoad" after the load, inside the same try. OnNavigatedTo still loads only when that key is absent. A null "site" value still throws a NullReferenceException at the Timezone check inside LoadSite. That exception still reaches the catch in whichever method called it, so the existing doc comments stay true. The cancel sits inside the ContainsKey("site") branch, so a return that carries no site leaves a running lookup alone. That lookup is still for the site on screen.

The callback keeps its structure. A positive id is matched as a string. A miss falls back to the fixed GMT entry and logs "Could not find timezone with ID: … - USING DEFAULT GMT". Otherwise the device's IANA name is converted with TZConvert, and a miss throws ResultOutOfRangeException so that the catch applies the same GMT fallback. I keep SetSiteTimezone inside that try in the device branch. A Convert.ToInt32 failure there therefore still ends in the GMT fallback, as it does today, while the id branch still lets such a failure escape. The two three-line assignment groups become two small static helpers, because each group now appears twice against the captured site instead of SelectedSite. Their values move with them unchanged, and the comment about the GMT entry is split between the fallback branch and the helper's doc comment. The "NEW SITE" expression used in two log lines becomes DescribeSite(site). It keeps the same comparison against Guid.Empty, but now reports the site the lookup belongs to.

Errors need the same scoping. Today every error goes to HandleError, which probably shows the user something. The comment names NoInternetException, which GetTimezonesFromServer throws before any request when the device is offline. With a cached list present, an offline refresh fills the site correctly from the cache and then still reports an error. With the new code, a local siteFilled flag is set after the callback has applied a list. The error handler only logs through Logger.LogException when the site is no longer current or siteFilled is already true. With no cache and no connection, siteFilled is false and the site is still selected, so HandleError runs exactly as before. That is the case where the user really has no zone.

Consider a second example: a new site with a null TimeZoneId on a device in Europe/London, offline, with a cached list. GetValueOrDefault gives 0, so the device branch runs. The cached list emits, "GMT Standard Time" matches, and the site gets that entry's name and id. Then the fetch throws NoInternetException. Today that error goes to HandleError after the site is already filled. Now it is only logged. If the cache is empty as well, there is no emission, siteFilled stays false, and HandleError reports the error as it does today.

Disposing does not stop the API call that is already under way; it only ends delivery. I do not cancel on BackToHubSettingsPage. The previous page receives the live SelectedSite under the "SelectedSite" key, and a lookup still running for that object keeps filling it as it does today. That is the same object, so the write is correct. The class header comment gains a sentence about lookups belonging to their site, and the GetTimezones doc comment now says it fills the site selected when the lookup starts.

Nothing outside the class changes. The three commands, their names and their handlers stay as they are. The page's code-behind still executes NavigateBackToHubSettingsCommand, and the tests still obtain the view model the same way. Tests should pin three things. First, returning from the picker with a site whose zone is set, while a server fetch is still pending, leaves that site's TimeZoneId untouched. Second, a lookup started on the first load writes onto the original site object, not a later one. Third, a failed refresh after a cached emission does not reach HandleError, while the same failure with no cached list still does.

@@ -4,7 +4,9 @@
  * is refreshed from the API when stale. The commands open the name editor or the time zone picker
  * with a copy of the site, or go back carrying the current site. CanNavigate is shared by all
  * three commands and blocks overlapping navigations. Initialize marks the parameters with
- * "firstLoad" so that OnNavigatedTo does not load the same site a second time.
+ * "firstLoad" so that OnNavigatedTo does not load the same site a second time. A time zone lookup
+ * belongs to the site it was started for: loading another site cancels it, and a list that still
+ * arrives for a site that is no longer selected is dropped.
  */
 using Akavache;
 using TorreVia.Common.DependancyService;
@@ -48,6 +50,12 @@
         string _siteAddress;
 
         /// <summary>
+        /// The subscription of the time zone lookup that is in progress, if any. Only one lookup is
+        /// kept alive at a time: starting a new one or loading another site disposes it.
+        /// </summary>
+        IDisposable _timezoneSubscription;
+
+        /// <summary>
         /// All three commands are created here and bound to the private handlers below, so they
         /// exist before the view binds to them.
         /// </summary>
@@ -124,21 +132,7 @@
 
             try
             {
-                if (parameters.ContainsKey("site"))
-                {
-                    SelectedSite = parameters.GetValue<DirectSite>("site");
-                    // Only sites with no display time zone are filled in. A null id is treated as
-                    // zero, so the device's zone is used.
-                    if (string.IsNullOrEmpty(SelectedSite.Timezone))
-                    {
-                        GetTimezones(SelectedSite.TimeZoneId.GetValueOrDefault());
-                    }
-                }
-
-                if (SelectedSite != null)
-                {
-                    SiteName = SelectedSite.Name;
-                }
+                LoadSite(parameters);
 
                 // OnNavigatedTo checks for this key to skip the load this method has just done on
                 // the same navigation.
@@ -164,25 +158,62 @@
 
                 if (!parameters.ContainsKey("firstLoad"))
                 {
-                    if (parameters.ContainsKey("site"))
-                    {
-                        SelectedSite = parameters.GetValue<DirectSite>("site");
-                        if (string.IsNullOrEmpty(SelectedSite.Timezone))
-                        {
-                            GetTimezones(SelectedSite.TimeZoneId.GetValueOrDefault());
-                        }
-                    }
-
-                    if (SelectedSite != null)
-                    {
-                        SiteName = SelectedSite.Name;
-                    }
+                    LoadSite(parameters);
                 }
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Loads the site from the navigation parameters for both Initialize and OnNavigatedTo. A
+        /// "site" parameter replaces SelectedSite, and any time zone lookup still running for the
+        /// previous site is cancelled first so that its result cannot reach the new one.
+        /// </summary>
+        void LoadSite(INavigationParameters parameters)
+        {
+            if (parameters.ContainsKey("site"))
+            {
+                CancelTimezoneLookup();
+
+                SelectedSite = parameters.GetValue<DirectSite>("site");
+                // Only sites with no display time zone are filled in. A null id is treated as
+                // zero, so the device's zone is used.
+                if (string.IsNullOrEmpty(SelectedSite.Timezone))
+                {
+                    GetTimezones(SelectedSite.TimeZoneId.GetValueOrDefault());
+                }
+            }
+
+            if (SelectedSite != null)
+            {
+                SiteName = SelectedSite.Name;
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery from the running time zone lookup, if there is one.
+        /// </summary>
+        void CancelTimezoneLookup()
+        {
+            _timezoneSubscription?.Dispose();
+            _timezoneSubscription = null;
+        }
+
+        /// <summary>
+        /// A lookup's result is applied only while the site it was started for is still the very
+        /// instance the page shows.
+        /// </summary>
+        bool IsCurrentSite(DirectSite site)
+        {
+            return ReferenceEquals(site, SelectedSite);
+        }
+
+        static string DescribeSite(DirectSite site)
+        {
+            return site?.Id == Guid.Empty ? "NEW SITE" : site?.Id.ToString();
         }
 
         /// <summary>
@@ -286,13 +317,21 @@
         }
 
         /// <summary>
-        /// Fills in the Timezone, TimeZoneName and TimeZoneId of SelectedSite from the time zone
-        /// list. The work happens asynchronously in the subscription, so the site is updated after
-        /// this method has already returned.
+        /// Fills in the Timezone, TimeZoneName and TimeZoneId of the site that is selected when
+        /// the lookup starts. The work happens asynchronously in the subscription, so the site is
+        /// updated after this method has already returned. Starting a lookup cancels the one before
+        /// it, and a list that arrives after another site has been selected is dropped.
         /// </summary>
         private void GetTimezones(int timeZoneToSelect, bool force = false)
         {
-            Logger.LogEvent($"Executing GetTimezones. Site Id: {(SelectedSite?.Id == Guid.Empty ? "NEW SITE" : SelectedSite?.Id.ToString())}.");
+            var site = SelectedSite;
+
+            Logger.LogEvent($"Executing GetTimezones. Site Id: {DescribeSite(site)}.");
+
+            CancelTimezoneLookup();
+
+            // Set once a list, cached or fresh, has filled in the site.
+            var siteFilled = false;
 
             try
             {
@@ -301,9 +340,18 @@
                 // the subscriber can run twice. The predicate returns true when force is set or
                 // the entry is older than 24 hours. For example, a list cached 25 hours ago gives
                 // 25h > 24h, so a fetch happens.
-                BlobCache.LocalMachine.GetAndFetchLatest("Timezones", GetTimezonesFromServer, offset => { if (force) return true; return DateTimeOffset.Now - offset > new TimeSpan(24, 0, 0); })
+                _timezoneSubscription = BlobCache.LocalMachine.GetAndFetchLatest("Timezones", GetTimezonesFromServer, offset => { if (force) return true; return DateTimeOffset.Now - offset > new TimeSpan(24, 0, 0); })
                     .Subscribe(timezones =>
                     {
+                        // A list that arrives after another site has been loaded belongs to a
+                        // site the page no longer shows, so it is dropped instead of being
+                        // written onto the current one.
+                        if (!IsCurrentSite(site))
+                        {
+                            Logger.LogEvent($"Ignoring timezones received for a site that is no longer selected. Site Id: {DescribeSite(site)}.", nameof(GetTimezones), nameof(AddEditSiteViewModel));
+                            return;
+                        }
+
                         // A positive id selects the zone by id. Ids in the list are strings, so 35
                         // is compared as "35".
                         if (timeZoneToSelect > 0)
@@ -311,17 +359,13 @@
                             var tz = timezones.FirstOrDefault(x => x.Id == timeZoneToSelect.ToString());
                             if (tz != null)
                             {
-                                SelectedSite.Timezone = tz.DisplayName;
-                                SelectedSite.TimeZoneName = tz.TimeZone;
-                                SelectedSite.TimeZoneId = Convert.ToInt32(tz.Id);
+                                SetSiteTimezone(site, tz);
                             }
                             else
                             {
-                                // When the id is not in the list, the site falls back to a fixed
-                                // GMT entry with its name, Windows id and numeric id.
-                                SelectedSite.Timezone = "(UTC+00:00) Dublin, Edinburgh, Lisbon, London";
-                                SelectedSite.TimeZoneName = "GMT Standard Time";
-                                SelectedSite.TimeZoneId = 48;
+                                // When the id is not in the list, the site falls back to the
+                                // fixed GMT entry.
+                                SetDefaultTimezone(site);
                                 Logger.LogEvent($"Could not find timezone with ID: {timeZoneToSelect}. - USING DEFAULT GMT", nameof(GetTimezones), nameof(AddEditSiteViewModel));
                             }
                         }
@@ -337,9 +381,7 @@
                                 var tz = timezones.FirstOrDefault(x => x.TimeZone == timeZoneInfo);
                                 if (tz != null)
                                 {
-                                    SelectedSite.Timezone = tz.DisplayName;
-                                    SelectedSite.TimeZoneName = tz.TimeZone;
-                                    SelectedSite.TimeZoneId = Convert.ToInt32(tz.Id);
+                                    SetSiteTimezone(site, tz);
                                 }
                                 else
                                 {
@@ -350,16 +392,23 @@
                             }
                             catch(Exception ex)
                             {
-                                SelectedSite.Timezone = "(UTC+00:00) Dublin, Edinburgh, Lisbon, London";
-                                SelectedSite.TimeZoneName = "GMT Standard Time";
-                                SelectedSite.TimeZoneId = 48;
+                                SetDefaultTimezone(site);
                                 Logger.LogEvent($"Could not load system timezone. - USING DEFAULT GMT {ex.Message}.", nameof(GetTimezones), nameof(AddEditSiteViewModel));
                             }
                         }
-                        Logger.LogEvent($"Successfully received timezones. Site Id: {(SelectedSite?.Id == Guid.Empty ? "NEW SITE" : SelectedSite?.Id.ToString())}.", nameof(GetTimezones), nameof(AddEditSiteViewModel));
+                        siteFilled = true;
+                        Logger.LogEvent($"Successfully received timezones. Site Id: {DescribeSite(site)}.", nameof(GetTimezones), nameof(AddEditSiteViewModel));
                     }, err => {
                         // Errors from the cache or from the fetch, such as NoInternetException,
-                        // arrive here instead of reaching the outer catch.
+                        // arrive here instead of reaching the outer catch. They are reported only
+                        // while the site is still selected and no list has filled it in yet; a
+                        // failed refresh after the cached list was applied is only logged.
+                        if (!IsCurrentSite(site) || siteFilled)
+                        {
+                            Logger.LogException(err, nameof(GetTimezones), nameof(AddEditSiteViewModel));
+                            return;
+                        }
+
                         HandleError(err, nameof(GetTimezones), nameof(AddEditSiteViewModel));
                     });
             }
@@ -370,5 +419,27 @@
                 Logger.LogException(e, nameof(GetTimezones), nameof(AddEditSiteViewModel));
             }
         }
+
+        /// <summary>
+        /// Copies a time zone from the list onto the given site. The list holds ids as strings,
+        /// while the site keeps a number.
+        /// </summary>
+        static void SetSiteTimezone(DirectSite site, Timezone tz)
+        {
+            site.Timezone = tz.DisplayName;
+            site.TimeZoneName = tz.TimeZone;
+            site.TimeZoneId = Convert.ToInt32(tz.Id);
+        }
+
+        /// <summary>
+        /// The fixed GMT entry with its name, Windows id and numeric id, used whenever no zone
+        /// from the list can be matched.
+        /// </summary>
+        static void SetDefaultTimezone(DirectSite site)
+        {
+            site.Timezone = "(UTC+00:00) Dublin, Edinburgh, Lisbon, London";
+            site.TimeZoneName = "GMT Standard Time";
+            site.TimeZoneId = 48;
+        }
     }
 }
